Bold text always gets a border exactly 1.5 pixels wide, whatever the font size. That is heavy on small text and barely visible on large headings, and callers cannot change it. Let users of FreeTypeFont set the width in pixels through BoldThickness, and let them ask through ScaleBoldWithSize for that width to be taken as the width at size 16 and to grow or shrink with Size. Zero should give plain glyphs; negative, infinite or NaN widths should be refused with ArgumentOutOfRangeException. Fonts that touch neither setting must look as they do today.

The weight of bold text is decided in one place today, the setter of Bold. When it is switched on, it sets Outline to OutlineType.Outside and OutlineThickness to the literal 1.5f; when it is switched off, it sets OutlineType.None and 0.0f. Nothing else in that setter depends on anything a caller can choose, and both Outline and OutlineThickness are private, so the only choice on offer is bold or not bold.

The cause of the poor results at other sizes is that 1.5 is a number of pixels, while the strokes of a glyph grow with the size of the font. The Size setter passes the new size to FT_Set_Char_Size and re-reads the size record, but it never looks at the border. At size 16 the border is a little over nine percent of the size; at size 64 it is a little over two percent, which hardly reads as bold, and at size 8 it is almost nineteen percent, which tends to fill the counters of small letters.

Two different wishes follow from this. One is a different weight at a given size, which a plain pixel width answers. The other is a weight that holds its proportion when Size changes, which a pixel width cannot answer unless the caller recomputes it after every resize. I want both, so I add BoldThickness for the width and ScaleBoldWithSize for the proportion, and I let the second reinterpret the first instead of adding a separate unit.

Scaling needs a reference size. I take 16, because that is the value the size field starts with, and a font whose size nobody has changed then gets the same border with scaling on or off. The effective width is the set width times size divided by 16. The division has to be done in float, since an integer division would turn size 24 into a factor of 1.

I could make OutlineThickness public instead, but that exposes the wrong thing. It is the width in force at the moment, it is 0 while Bold is off, and the Bold setter overwrites it, so a caller's value would vanish on the next toggle. A separate boldThickness field keeps the wish of the caller, and OutlineThickness stays the derived value that rendering reads. Making Outline public as well would open hollow and inner strokes, which is a different feature from the weight of bold.

With four inputs that can change in any order, the derived pair must be recomputed whenever one of them changes. I move that decision into UpdateOutline and call it from the setters of Bold, BoldThickness, ScaleBoldWithSize and Size. That way a width set before Bold is switched on is remembered, and a width set afterwards applies from the next render. The alternative of computing the width at render time would have to be repeated in every path that strokes, and the header says that whole character sets take a separate native path.

The conversion to FreeType units matters for thin borders. The stroker call passes (int)(OutlineThickness * 64f), so anything under one sixty-fourth of a pixel is cut to a radius of 0. Until now that cannot happen, as the only stroked width is 1.5, but a settable width reaches it easily, either through an explicit 0 or through a small width scaled down. I do not want to ask the stroker for a zero radius, so UpdateOutline picks OutlineType.None whenever the converted radius is not above 0, and RenderGlyph, which branches on Outline == OutlineType.None, then treats the glyph as plain.

For that test to be trustworthy it has to use the same conversion as the stroker call. I put the conversion in ToStrokeRadius and use it in both places, so the two cannot drift apart. The comment about 1.5 becoming 96 moves there, since at the call site it would no longer describe every case. The comment in the Bold setter that promises a border 1.5 pixels wide also has to go, and the file header should say where the width comes from.

Take size 48 with Bold on. Under the present lines OutlineThickness is 1.5 and the radius handed to the stroker is 96. Under the new lines, with neither option touched, UpdateOutline finds a thickness of 1.5, the radius is still 96 and Outline is still OutlineType.Outside. With ScaleBoldWithSize on, the factor is 48 / 16 = 3, so the thickness becomes 4.5 and the radius 288. Setting Size back to 16 brings it to 96 again without anyone touching Bold.

A second case is BoldThickness set to 0.01. The product with 64 is 0.64, which is cut to 0, so the glyph is rendered plainly while Bold still reads true. With scaling on at size 48 the same setting gives 0.03 pixels, or 1.92 units, which is cut to a radius of 1 and is therefore stroked. That is an odd setting, but the outcome follows from one rule and needs no special case.

Invalid widths should fail at the setter, where the mistake is made. A negative border has no meaning here, and an infinite or NaN value has no sensible integer radius. The check is written as the negation of value >= 0.0f because NaN fails every comparison and would slip past a plain value < 0.0f. The exception is thrown before the field is assigned, so a refused value leaves the previous width in force.

The order inside the constructor deserves a look, because it assigns Size and so now runs UpdateOutline once during construction. Field initialisers have run by then, isBold is false, and the result is OutlineType.None with a thickness of 0, which is the same state that switching Bold off produces. The program creates the font from the library handle, the pinned data and its length, and that constructor call keeps its form.

One limit remains and belongs in the documentation. RenderGlyph takes a glyph's offset and advance from the plain glyph, so a wide border makes the bitmap bigger without making room for it, and neighbouring letters can touch. Changing that would move today's bold text as well, so I leave the metrics alone and say in the summary of BoldThickness that wide borders may need extra spacing. Whether the ITTFFont interface should carry the two options too still has to be checked against its other implementations; for now they live on the class.

A test should pin down that a bold glyph at size 16 has the same bitmap size before and after switching scaling on, and that at size 48 scaling makes it larger. It should also check that a width of 0 gives the same bitmap size as Bold off, that a width set while Bold is off survives until Bold is switched on, and that -1, NaN and infinity throw and leave BoldThickness at its former value. A batch rendered at a changed width is worth a look too, as the native path probably reads the same two properties.

@@ -2,7 +2,8 @@
  * Loads a TrueType face from a pinned memory buffer through FreeType and turns characters into
  * 8-bit glyph bitmaps plus pixel metrics. Setting Size re-scales the face and refreshes the cached
  * size record, from which LineHeight, BaseOffset and each glyph's vertical offset are read. Single
- * glyphs are rendered either plainly or, when Bold is on, stroked with an outside border. Either
+ * glyphs are rendered either plainly or, when Bold is on, stroked with an outside border whose
+ * width comes from BoldThickness and, with ScaleBoldWithSize, follows the font size. Either
  * way, their pixels are copied into one reusable pinned array shared by all calls. Whole character
  * sets go to a native batch renderer instead, and each batch must be released through
  * FreeGlyphBatch.
@@ -26,6 +27,17 @@
 		private IntPtr pFace;
 		private int size = 16;
 		private bool isBold = false;
+		private const float DefaultBoldThickness = 1.5f;
+		/// <summary>
+		/// Font size at which a scaled border is exactly BoldThickness pixels wide.
+		/// </summary>
+		private const int BoldReferenceSize = 16;
+		/// <summary>
+		/// Border width as set by the caller. OutlineThickness holds the width in force, which is
+		/// zero while Bold is off and may be scaled while it is on.
+		/// </summary>
+		private float boldThickness = DefaultBoldThickness;
+		private bool scaleBoldWithSize = false;
 		private bool disposed = false;
 		/// <summary>
 		/// Scratch pixel buffer shared by every single-glyph render. A returned BitmapBuffer
@@ -61,6 +73,8 @@
 				// Re-read after every resize because the struct is a copy, not a live view of
 				// native memory.
 				ftSize = (SizeRec)Marshal.PtrToStructure (face.size, typeof(SizeRec));
+				// A scaled bold border depends on the size as well.
+				UpdateOutline ();
 			}
 		}
 
@@ -93,15 +107,8 @@
 			get { return isBold; }
 			set {
 				isBold = value;
-				// Bold is produced by stroking an outside border 1.5 pixels wide rather than by a
-				// bold face.
-				if (isBold) {
-					Outline = OutlineType.Outside;
-					OutlineThickness = 1.5f;
-				} else {
-					Outline = OutlineType.None;
-					OutlineThickness = 0.0f;
-				}
+				// Bold is produced by stroking an outside border rather than by a bold face.
+				UpdateOutline ();
 			}
 		}
 
@@ -113,6 +120,68 @@
 		private float OutlineThickness {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Width in pixels of the border that makes glyphs bold, 1.5 unless set. It is remembered
+		/// while Bold is off. A width below 1/64 pixel cannot be stroked, so zero gives plain
+		/// glyphs. RenderGlyph takes offset and advance from the plain glyph at any width, so wide
+		/// borders may need extra spacing.
+		/// </summary>
+		public float BoldThickness {
+			get { return boldThickness; }
+			set {
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if (!(value >= 0.0f) || float.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException (
+						"value",
+						"The bold thickness must be a finite number of pixels, zero or more.");
+				}
+				boldThickness = value;
+				UpdateOutline ();
+			}
+		}
+
+		/// <summary>
+		/// When on, BoldThickness is the border width at size 16 and grows or shrinks in
+		/// proportion to Size. When off, which is the default, the border has the same width at
+		/// every size.
+		/// </summary>
+		public bool ScaleBoldWithSize {
+			get { return scaleBoldWithSize; }
+			set {
+				scaleBoldWithSize = value;
+				UpdateOutline ();
+			}
+		}
+
+		/// <summary>
+		/// Derives the outline in force from the bold settings and the font size. Must run after
+		/// each change to any of them.
+		/// </summary>
+		private void UpdateOutline ()
+		{
+			var thickness = 0.0f;
+			if (isBold) {
+				thickness = boldThickness;
+				if (scaleBoldWithSize) {
+					thickness *= size / (float)BoldReferenceSize;
+				}
+			}
+			// A border too thin to give a stroke radius is no border at all.
+			if (ToStrokeRadius (thickness) > 0) {
+				Outline = OutlineType.Outside;
+				OutlineThickness = thickness;
+			} else {
+				Outline = OutlineType.None;
+				OutlineThickness = 0.0f;
+			}
+		}
+
+		private static int ToStrokeRadius (float thickness)
+		{
+			// Pixels are converted to 26.6 units, e.g. 1.5 * 64 = 96.
+			return (int)(thickness * 64f);
 		}
 
 		public RenderedGlyph RenderGlyph (char character)
@@ -225,8 +294,7 @@
 
 			IntPtr stroker;
 			FT.FT_Stroker_New (freeTypeLib, out stroker);
-			// Thickness is converted to 26.6 units: 1.5 * 64 = 96.
-			FT.FT_Stroker_Set (stroker, ((int)(OutlineThickness * 64f)), Stroker_Line_Cap.Round, Stroker_Line_Join.Round, 0);
+			FT.FT_Stroker_Set (stroker, ToStrokeRadius (OutlineThickness), Stroker_Line_Cap.Round, Stroker_Line_Join.Round, 0);
 
 			// Extract the glyph to get an outline
 			IntPtr glyphIntPtr;
